Building a settings row from the Quick Select controls does more work than the result needs. The row is put into its table first and then corrected one column at a time, so a filter or category setting goes through eight separate row updates, and a parameter setting through two, before it is finished. Please make each of the three shapes reach its final state with as little repeated row updating as possible. The finished settings must stay exactly as they are today, including which columns are DBNull, because settings are compared by their serialized content.

Each of the three branches calls AddSettingsRow with thirteen positional values, some of which are only fillers, and then corrects the row that comes back. By then the row already belongs to the Settings table. Assigning a column on an attached DataRow outside an explicit edit is a complete edit of its own: the table makes a proposed copy of the whole record, changes one value in it, checks it and commits it. The Set...Null methods of a typed row are, as far as I know, ordinary column assignments, so each of them pays that price.

The cost is therefore proportional to the number of corrections and not to the amount of data. The filter branch clears Category and seven parameter-related columns, which makes eight commits. The category branch clears Filter and the same seven, again eight. The parameter branch clears Filter and then either clears or assigns ValueInSystemUnit, which makes two. The selection manager calls this builder with the form's controls whenever it needs their state as settings. One call is small, but the repetition buys nothing, since nothing in this method reads the states in between.

DataRow already offers what I need. Between BeginEdit and EndEdit all column assignments go to one proposed record, and the commit happens once at the end. Wrapping the corrections in each branch in such a pair brings eight commits down to one for a filter or a category, and two down to one for a parameter, while the typed Set...Null calls stay as they are.

The other route I consider is to skip AddSettingsRow and add an untyped array through the table's Rows collection, with DBNull in the unused positions. That removes even the last edit. It also gives up the compiler's check on thirteen positional arguments, and swapping two of them would then go unnoticed until settings misbehave. One commit per row is a fair price for keeping the typed call.

The parameter branch has one more avoidable write. It passes 0 for ValueInSystemUnit and then overwrites that 0 even when the converted value is already known before the row is created. I can hand the value over at insertion with GetValueOrDefault, which gives the value when there is one and 0 when there is none. Only the missing case then needs a correction, so the else part goes away. The remark beside that argument says the value is set below and must be, which stops being true, so it has to be reworded along with the comment above the condition.

Take a filter named "Doors" with a scope whose number is 1 and union checked. Today the row goes in with 1, "Doors", 0, "", false, 0, "", 0, false, 0, true, false, false, and eight commits turn the third to tenth values into DBNull. With the grouped edit the same thirteen values go in and the same eight become DBNull, in one commit. For a parameter whose unit value is 2.5, the present code inserts 0, commits the cleared Filter, then commits 2.5. The new code inserts 2.5 and commits only the cleared Filter. If the unit value is null, both versions insert 0 and end with DBNull.

The part that must not move is the finished row, because SelectionSetSettings compares the serialized strings for equality. The row is still added by AddSettingsRow and edited afterwards, so it remains a newly added row, and EndEdit leaves no proposed version behind that could show up in the output. Every branch must reach its EndEdit, and there is no early exit between the two calls. Change events on the table would fire less often, but the dataset is created inside this method, so probably nothing depends on them.

A test should pin down the serialized string for each shape, with the parameter shape covered both with a unit value and without one, and compare it with what the present code produces. It is also worth asserting that a unit value of exactly 0 is kept as 0 and not turned into DBNull, since 0 is also what a missing value goes in as. Counting RowChanged events is not practical from outside, because the table only becomes reachable once the row is complete.

@@ -5,7 +5,9 @@
  * category with no parameter is stored; otherwise a category plus a parameter condition. Columns
  * that do not belong to the chosen shape are passed placeholder values in AddSettingsRow and then
  * set to DBNull, so two settings of the same shape serialize alike whatever placeholders were
- * used.
+ * used. The row is already attached to its table at that point, where every single column write
+ * commits the whole record again, so each shape makes its corrections inside one
+ * BeginEdit/EndEdit pair and commits once.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -61,6 +63,9 @@
                         useExclude,
                         useIntersection
                         );
+                // One edit for all eight columns, so the record is committed once and not once
+                // per column.
+                newSettingsRow.BeginEdit();
                 // The Category slot received 0 above; clearing it keeps a filter row free of any
                 // category value.
                 newSettingsRow.SetCategoryNull();
@@ -71,6 +76,7 @@
                 newSettingsRow.SetValueInSystemUnitNull();
                 newSettingsRow.SetMatchCaseNull();
                 newSettingsRow.SetBuiltInParameterIDNull();
+                newSettingsRow.EndEdit();
             }
             // END FilterElement
             else
@@ -104,6 +110,8 @@
                             useExclude,
                             useIntersection
                             );
+                    // As in the filter shape, the eight columns are cleared in one edit.
+                    newSettingsRow.BeginEdit();
                     newSettingsRow.SetFilterNull();
                     newSettingsRow.SetParameterNameNull();
                     newSettingsRow.SetIsInstanceParameterNull();
@@ -112,6 +120,7 @@
                     newSettingsRow.SetValueInSystemUnitNull();
                     newSettingsRow.SetMatchCaseNull();
                     newSettingsRow.SetBuiltInParameterIDNull();
+                    newSettingsRow.EndEdit();
                 }
                 // END Category
                 else
@@ -143,25 +152,23 @@
                             isInstanceParameter,
                             (int)comparisonOperator.Value,
                             valueAsString,
-                            0, // NOTE, this value is set below. It must be set.
+                            valueInSystemUnit.GetValueOrDefault(), // NOTE, a missing value is 0 here and must be set to DBNull below.
                             matchExactly,
                             selectedRevitParameter.Id.IntegerValue,
                             useUnion,
                             useExclude,
                             useIntersection
                             );
+                    // A converted value went in with the row above and needs no second write. Only
+                    // a missing one is corrected here, in the same edit that clears Filter, so a
+                    // parameter row never keeps the 0 that stood in for it.
+                    newSettingsRow.BeginEdit();
                     newSettingsRow.SetFilterNull();
-                    // The 0 passed for ValueInSystemUnit is always overwritten here, with either
-                    // the converted value or DBNull, so a parameter row never keeps that
-                    // placeholder.
                     if (valueInSystemUnit == null)
                     {
                         newSettingsRow.SetValueInSystemUnitNull();
                     }
-                    else
-                    {
-                        newSettingsRow.ValueInSystemUnit = valueInSystemUnit.Value;
-                    }
+                    newSettingsRow.EndEdit();
                 }
                 // END Parameter
             }
